The admin jobs behind the progress hub fail in inconsistent ways. When building tiles hits an unexpected error, the client gets no error message and the hub logs nothing, so an administrator is left guessing. Unexpected import errors are not logged by the hub either, and rethrown errors lose their original stack trace. Please make all three jobs treat failures alike: an unexpected error is logged, reported to the client and still raised with its trace, even if logging itself fails. Tile building should send a short fixed text saying the tiles could not be built. Existing messages, and which errors are raised, must stay.

The three jobs in this hub each have their own idea of what to do when something goes wrong, and the header comment says so. ImportService sends the exception's message and rethrows everything. AddLayerFromFile separates CustomException, whose message goes to the client, from everything else, which gets the text "The file is not supported", an Elmah entry and a rethrow. BuildTiles catches only CustomException, so any other failure leaves the method without a call to setLastErrorMessage and without a log entry from the hub.

The tiles gap matters most. Suppose BuildTilesAsync throws an IOException with the message "Disk full". Under the present lines the catch clause does not match, the exception propagates out of the awaited task, and the client's error handler is never called. The page probably sees a failed invocation at most. With the new lines the client receives "The tiles could not be built", the IOException goes to the Elmah log, and the same exception still leaves the method. If BuildTilesAsync throws a CustomException with the message "Invalid zoom range" instead, the client gets exactly that text and the task completes normally, both before and after.

The import has a smaller version of the same hole. It does tell the client what happened, but the hub writes no log entry, so an unexpected failure leaves no trace there once the message has gone from the screen. Both ImportService and AddLayerFromFile also use throw ex, which resets the stack trace to the hub method. Anything further up that looks at the rethrown exception sees the hub as its origin instead of the code that actually failed. A bare throw keeps the trace and still raises the same exception object.

AddLayerFromFile already has the right policy, so the sensible course is to move that policy into one private method, ReportFailure, and have all three jobs call it. It chooses between the exception's own message and a text supplied by the job, sends it, logs the unexpected case and returns whether the failure was an expected one. I prefer this to copying the if and else branches into BuildTiles, because a second copy is how these methods would drift apart again. I also considered a wrapper that takes each job as a delegate, but the jobs differ in when they look up the client and in what they rethrow, so it would need switches for those differences and would read worse than three short catch blocks.

The differences that callers may rely on have to survive. ImportService rethrows a CustomException as well, so it ignores the return value and always throws. It also shows the exception's own message whatever the type, so it passes ex.Message as the text for unexpected errors. An InvalidOperationException saying "Layer missing" therefore still puts "Layer missing" in front of the user, but it now reaches the Elmah log too. AddLayerFromFile passes its existing fixed text. Both it and BuildTiles rethrow only when ReportFailure returns false, so a CustomException still ends quietly there.

BuildTiles has a complication the other two lack, because it awaits. The Elmah call takes HttpContext.Current, and after an await the continuation may run where that property is no longer set. I read the context into a local before the try block and hand it to ReportFailure as a parameter, so the log call gets whatever was current when the job began. In the two synchronous methods, reading HttpContext.Current inside the catch block is equivalent to what AddLayerFromFile does today.

Widening the use of the log brings a risk of its own. In the present AddLayerFromFile, an exception thrown by the Elmah call would replace the job's own exception, because the throw after it never runs. Import and tiles do not have that exposure today, and I do not want to give it to them. ReportFailure therefore catches a failure of the log call and writes it to the standard trace output, after which the caller rethrows the original. The client message goes out before logging, the same order AddLayerFromFile uses now, so a slow or broken log does not keep the user from hearing about the problem.

I leave two things alone deliberately. If sending the message itself throws, that exception still replaces the job's, as it does now wherever a message is sent; for tiles this becomes possible for unexpected errors too, but a proxy for a disconnected client probably does not throw. A cancelled tile build, if the service ever raises one, counts as unexpected and gets the fixed text, a log entry and a rethrow, which is reasonable because nothing in these lines treats cancellation as a normal outcome.

SignalR exposes a hub's public methods to clients, so the shared method has to be private. It can also be static, since it uses no instance state. The client proxy stays dynamic, which means the call is bound at run time, but the arguments and the boolean result are simple enough for that to cause no trouble. The header comment describes the old differences and must be rewritten to describe the shared rule along with the remaining exception for imports.

Tests should pin down the tile case first: an ordinary exception yields one setLastErrorMessage call with the fixed text and then comes out of the method as the same object, while a CustomException yields its own message and a task that completes. For imports, both kinds should send their own message and be rethrown, with only the ordinary one logged. A log that throws should still let the job's exception through, and the rethrown trace should still include the frame that failed. The services are created by the hub itself, so some way of substituting them probably has to be found before these can be plain unit tests.

@@ -1,10 +1,10 @@
 /*
  * A SignalR hub exposes long-running admin jobs: importing a service, adding a layer from a file
  * and building tiles. Each job reports errors to the client that HubHelper.GetCurrentHub finds for
- * the given connectionHubId. Each hub instance creates its own service objects. The three methods
- * handle errors differently: ImportService reports and rethrows every exception, and
- * AddLayerFromFile reports all exceptions but rethrows only those that are not CustomException.
- * BuildTiles reports only CustomException and lets any other exception propagate unreported.
+ * the given connectionHubId. Each hub instance creates its own service objects. All three methods
+ * report failures through ReportFailure, which also logs every exception that is not a
+ * CustomException. Those exceptions are always rethrown. A CustomException is rethrown only by
+ * ImportService, which also sends the exception's own message for every kind of failure.
  */
 using CydeTia.Helpers;
 using CydeTia.Models.AdminViewModels;
@@ -29,6 +29,29 @@
             _uploadFileService = new UploadFileService();
         }
 
+        // Tells the client why a job failed. Returns true for a CustomException, whose message is
+        // meant for the user. For any other exception the client gets unexpectedMessage, and the
+        // exception goes to the Elmah log.
+        private static bool ReportFailure(dynamic currentHub, Exception ex, string unexpectedMessage,
+          HttpContext context)
+        {
+            bool isExpected = ex is CustomException;
+            currentHub.setLastErrorMessage(isExpected ? ex.Message : unexpectedMessage);
+            if (!isExpected)
+            {
+                try
+                {
+                    Elmah.ErrorLog.GetDefault(context).Log(new Elmah.Error(ex));
+                }
+                catch (Exception logException)
+                {
+                    // A failing log must not replace the job's own exception, which is rethrown.
+                    System.Diagnostics.Trace.TraceError(logException.ToString());
+                }
+            }
+            return isExpected;
+        }
+
         public void ImportService(int folderId, string serviceURL, int connectionId, string connectionHubId, int spatialReferece)
         {
             try
@@ -38,10 +61,11 @@
             catch (Exception ex)
             {
                 // The client proxy is looked up only on failure, and the message is sent before
-                // the exception is rethrown to SignalR.
+                // the exception is rethrown to SignalR. An import shows the exception's own message
+                // even when the failure is unexpected.
                 dynamic currentHub = HubHelper.GetCurrentHub(connectionHubId);
-                currentHub.setLastErrorMessage(ex.Message);
-                throw ex;
+                ReportFailure(currentHub, ex, ex.Message, HttpContext.Current);
+                throw;
             }
         }
 
@@ -58,17 +82,9 @@
             }
             catch (Exception ex)
             {
-                if (ex is CustomException)
+                if (!ReportFailure(currentHub, ex, "The file is not supported", HttpContext.Current))
                 {
-                    currentHub.setLastErrorMessage(ex.Message);
-                }
-                else
-                {
-                    // Details of non-CustomException errors stay on the server: the client gets a
-                    // fixed message, and the exception goes to the Elmah log.
-                    currentHub.setLastErrorMessage("The file is not supported");
-                    Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error(ex));
-                    throw ex;
+                    throw;
                 }
 
             }
@@ -79,15 +95,20 @@
         public async Task BuildTiles(BuildTilesRequest buildTilesRequest)
         {
             dynamic currentHub = HubHelper.GetCurrentHub(buildTilesRequest.ConnectionHubId);
+            // Read before the await, because HttpContext.Current may not be set after it.
+            var context = HttpContext.Current;
             try
             {
                 await _exportMapService.BuildTilesAsync(buildTilesRequest);
             }
-            catch (CustomException ex)
+            catch (Exception ex)
             {
-                // The exception is not rethrown, so the task completes normally once the message
+                // A CustomException is not rethrown, so the task completes normally once the message
                 // is sent.
-                currentHub.setLastErrorMessage(ex.Message);
+                if (!ReportFailure(currentHub, ex, "The tiles could not be built", context))
+                {
+                    throw;
+                }
 
             }
 
